In the pose dump, a character controller or mesh collider is recorded only by its type name, so its hit volume cannot be compared against the mesh offline. Record enough geometry for both to place and size them, leaving entries for capsules, boxes and spheres as they are.

Shape casts the collider to CapsuleCollider, BoxCollider and SphereCollider and writes dimensions for whichever cast succeeds. Everything else reaches the final else, which appends only c.GetType().Name. CharacterController derives from Collider but not from CapsuleCollider, so it ends up there, and so does MeshCollider. Someone reading the file learns that such a collider exists, and its scale is probably still written after the branches, but there is no shape to apply that scale to.

I add one branch for each of the two types ahead of the fallback. Casting to CapsuleCollider cannot cover the controller, and labelling it "capsule" would mislead, because Unity keeps a controller's capsule upright in world space instead of rotating it with the transform. I therefore keep the type name as the type value and write center, radius and height without a direction. This also means that a reader matching on the present type strings still finds them, with extra keys beside them. For a mesh collider, writing every vertex would swell a header that is a single line, and reading vertices can fail on meshes that are not readable. The mesh name, the convex flag and the local bounds are enough to identify the mesh and give its extent.

Take a controller with center (0, 1, 0), radius 0.3 and height 1.8. The present lines write "type":"CharacterController" and no dimensions. The new lines write the same type followed by "center":[0,1,0],"radius":0.3,"height":1.8. A convex mesh collider whose mesh is called Shield now gives "type":"MeshCollider" alone, and will also give "mesh":"Shield","convex":true and the center and size of the mesh bounds.

A MeshCollider may have no sharedMesh assigned, and reading its bounds would then throw. That case falls through to the existing else and still records the type name only. The comment above the branches says that anything outside the three shapes records only its type name, so it has to change as well. A test should pin down the controller entry, the mesh entry with and without a mesh, and an unchanged sphere entry.

@@ -269,8 +269,12 @@
       CapsuleCollider cap = c as CapsuleCollider;
       BoxCollider box = c as BoxCollider;
       SphereCollider sph = c as SphereCollider;
-      // A capsule's direction is Unity's axis index: 0 for X, 1 for Y, 2 for Z. A collider that is
-      // none of the three shapes records only its type name.
+      CharacterController controller = c as CharacterController;
+      MeshCollider mesh = c as MeshCollider;
+      // A capsule's direction is Unity's axis index: 0 for X, 1 for Y, 2 for Z. A character
+      // controller has none, because its capsule stays upright in the world. A mesh collider
+      // records its mesh's local bounds. Any other collider, or a mesh collider without a mesh,
+      // records only its type name.
       if (cap != null)
         sb.Append(",\"type\":\"capsule\",\"center\":").Append(V(cap.center))
           .Append(",\"radius\":").Append(F(cap.radius))
@@ -281,6 +285,17 @@
       else if (sph != null)
         sb.Append(",\"type\":\"sphere\",\"center\":").Append(V(sph.center))
           .Append(",\"radius\":").Append(F(sph.radius));
+      else if (controller != null)
+        sb.Append(",\"type\":").Append(Q(c.GetType().Name))
+          .Append(",\"center\":").Append(V(controller.center))
+          .Append(",\"radius\":").Append(F(controller.radius))
+          .Append(",\"height\":").Append(F(controller.height));
+      else if (mesh != null && mesh.sharedMesh != null)
+        sb.Append(",\"type\":").Append(Q(c.GetType().Name))
+          .Append(",\"mesh\":").Append(Q(mesh.sharedMesh.name))
+          .Append(",\"convex\":").Append(mesh.convex ? "true" : "false")
+          .Append(",\"center\":").Append(V(mesh.sharedMesh.bounds.center))
+          .Append(",\"size\":").Append(V(mesh.sharedMesh.bounds.size));
       else
         sb.Append(",\"type\":").Append(Q(c.GetType().Name));
       // The collider's world scale, which the physics engine applies to the shape above.
